Do Not Disturb can be left on after a recording with nothing left to turn it off. If the quiet profile cannot be read, or writing it back fails, when a recording ends or at startup after a hard exit, we still forget that we owe the user a restore. A restore we could not carry out should stay owed until it succeeds or the user has changed the mode, including when the next recording starts. DND should also never go on before the restore value is saved; if saving fails, it should stay off.

The promise here is that a recording borrows DND and gives it back. What backs that promise is the `QuietRestore` value in the settings, because `_before` dies with the process. So the question I care about is when that value is written and when it is erased, and in the present code both moments are wrong in a small way.

The erasing is the worse of the two. `End` clears `_before`, writes the old profile only if `Current()` is 1, and then sets `QuietRestore` to null whatever happened. The result of `Write(before)` is thrown away, although `Begin` checks the same call and treats false as failure. A null reading is also not 1, so an unknown state skips the write and still erases the value. `RestoreAfterCrash` has the same shape, so the one fallback gives up just as quietly.

The other moment is in `Begin`, which writes 1 first and saves the restore value afterwards. If the process dies between those steps, DND is on and the next start finds no value to act on. If the save throws, the caller gets an exception from a `Begin` that has in fact engaged. Saving first turns both around: a crash in the gap leaves a value but DND still off, which the next start can settle harmlessly, and a failed save means DND was never touched. The price is that `Begin` now saves before it knows whether the write will work, so a save error can surface where a refused write alone used to give a plain false. I accept that, since turning DND on without a saved way back is the greater harm.

Take a hold that started from 0, where the reading at the end comes back null. Today `End` compares null with 1, writes nothing, and sets `QuietRestore` to null; the profile stays at 1 and the next start returns early because nothing is on record. With the new lines `PutBack(0)` returns false on the null reading, so `QuietRestore` stays 0. At the next start the reading is 1 again, `PutBack(0)` writes 0, and only then is the value cleared.

I put the decision in one helper, because `End` and `RestoreAfterCrash` ask the same question: is the debt settled? There are three answers. An unknown reading means not yet. A known profile other than Priority Only means the user has moved on, so there is nothing to put back and the debt is closed. Priority Only means we write, and the result of the write is the answer. The second case keeps today's rule that a change made during the recording is left alone: with a reading of 2, nothing is written and the record is cleared, as before.

Keeping a debt creates a situation `Begin` has to understand. Suppose `End` could not write and the user starts another recording in the same session. The reading is 1, and the present test `now != 0` would call that the user's own focus mode and return false, although it is our leftover. With a restore on record and a reading of 1, `Begin` now takes the hold over: `_before` becomes the recorded value, it returns true, and the matching `End` tries again. `RecorderBar` stores that result in `QuietOn`, and true is the honest answer, since DND is on and we are responsible for it.

The opposite case is a stale record. If a restore is owed but the reading is 2, the user has chosen something else, and `Begin` returns false as it does now. It must also drop the record, or a later Priority Only that the user picks could be mistaken for ours and turned off. If the reading is 0, the record is simply overwritten with the same meaning. An ambiguity remains: while a restore is owed, a user who turns Priority Only off and on again looks just like our leftover. The value 1 alone cannot tell these apart, and startup recovery already lives with that.

I considered retrying inside `End` with a short wait instead. That would hold up the end of a recording and still has to give up eventually, at which point the same question returns. Leaving the saved value in place costs nothing and uses the recovery that already exists. I also considered keeping `_before` set after a failure, but then `Begin` would report an active hold without reading the profile, even if the user had since turned DND off.

Compatibility is mostly about shape. `_before` stays a nullable private static field, because the self test clears it by reflection to imitate a crash. The settings value keeps its name and meaning, so a value already saved is still understood. Since 0 and 1 now decide ownership in several places, I give them names next to the state name they belong to.

A test should drive this through the hooks that replace the native reads and writes. Begin from 0, make the reading null, call `End`, and check that `QuietRestore` is still 0; then let the reading be 1 and check that `RestoreAfterCrash` brings the profile to 0 and clears the record. A second case should leave the debt open, call `Begin` at 1, expect true, and expect `End` to finish at 0. A third should have a debt with the profile at 2 and expect false, no write and an empty record. Finally, a write hook can check that `QuietRestore` is already saved when 1 arrives.

@@ -4,12 +4,15 @@
 namespace Clip.Recording;
 
 // Holds DND on for one recording. Never stacks on a focus mode the user already turned on,
-// and puts back whatever it found when the hold ends.
+// and puts back whatever it found when the hold ends. A restore that cannot be carried out stays
+// on record in the settings, and the next hold or the next startup finishes it.
 public static class QuietMode
 {
     // WNF_SHEL_QUIETHOURS_PROFILE_CHANGED state name; the data is a
     // little-endian int32, 0 = off, 1 = Priority Only.
     const ulong QuietHoursProfile = 973628810547108981UL;
+    const int Off = 0;
+    const int PriorityOnly = 1;
 
     /// <summary>
     /// When set, these replace the native reads and writes, so nothing touches the real system
@@ -50,7 +53,8 @@
         catch { return false; }
     }
 
-    // The profile found before the hold; set only while a hold we started is active.
+    // The profile to put back after the hold; set only while a hold we started, or took over from
+    // an unfinished restore, is active.
     static int? _before;
 
     public static bool Begin()
@@ -58,13 +62,23 @@
         // A hold that is already active is reported as success without writing again.
         if (_before != null) return true;
         var now = Current();
-        // Unknown (null) also counts as not off, so Begin only engages from a known off state.
-        if (now != 0) return false;               // focus mode already on — don't touch or restore it
-        if (!Write(1)) return false;
-        _before = 0;
-        // Persisting the restore value lets RestoreAfterCrash turn DND off again if the process
-        // dies mid-recording.
-        var s = AiSettings.Load(); s.QuietRestore = 0; s.Save();   // so a hard exit can't leave it on
+        // Begin only acts on a known state; an unknown one also leaves any owed restore on record.
+        if (now == null) return false;
+        var owed = AiSettings.Load().QuietRestore;
+        // Priority Only with a restore still on record is our own DND that could not be put back,
+        // so this hold takes it over and End gets another try at it.
+        if (owed != null && now == PriorityOnly) { _before = owed; return true; }
+        if (now != Off)                           // focus mode already on — don't touch or restore it
+        {
+            // The user has moved on from our DND; a stale record could later undo their own choice.
+            if (owed != null) Record(null);
+            return false;
+        }
+        // The restore value is saved before DND goes on, so there is no moment at which a hard exit
+        // or a failed save leaves it on with nothing to turn it off.
+        Record(Off);
+        if (!Write(PriorityOnly)) { Record(null); return false; }
+        _before = Off;
         return true;
     }
 
@@ -72,18 +86,32 @@
     {
         if (_before is not int before) return;
         _before = null;
-        // The profile is restored only if it is still Priority Only, so a change the user made
-        // during the recording is left alone.
-        if (Current() == 1) Write(before);
-        var s = AiSettings.Load(); s.QuietRestore = null; s.Save();
+        // If the profile can't be put back now, the record stays for the next Begin or startup.
+        if (PutBack(before)) Record(null);
     }
 
-    // Startup after a hard exit: the recording that turned DND on is gone, so put it back.
+    // True once nothing is owed any more: the profile was written back, or the user has changed it
+    // since. False while the state is unknown or the write fails, so the restore must stay on record.
+    static bool PutBack(int profile)
+    {
+        var now = Current();
+        if (now == null) return false;
+        // Restored only if it is still Priority Only, so a change the user made is left alone.
+        if (now != PriorityOnly) return true;
+        return Write(profile);
+    }
+
+    // Saves the profile that is owed to the user, or null when nothing is.
+    static void Record(int? restore)
+    {
+        var s = AiSettings.Load(); s.QuietRestore = restore; s.Save();
+    }
+
+    // Startup after a hard exit, or after an End that could not finish: the recording that turned
+    // DND on is gone, so put it back. If that fails again, the next startup retries.
     public static void RestoreAfterCrash()
     {
-        var s = AiSettings.Load();
-        if (s.QuietRestore is not int back) return;
-        if (Current() == 1) Write(back);
-        s.QuietRestore = null; s.Save();
+        if (AiSettings.Load().QuietRestore is not int back) return;
+        if (PutBack(back)) Record(null);
     }
 }
